The dialog for clearing real ear measurements accepts OK even when neither the right nor the left side is ticked. It closes and reports OK, so the calling code goes on to clear with no side chosen, and the user may believe something was cleared.

OK should only confirm when at least one side is selected. Otherwise the dialog should stay open with its result unchanged. The view also needs a bindable way to know whether a side is selected, and must be told when either side flag changes, so the OK button can follow the tick boxes. Cancel stays as it is.

The OK command sets DialogResult to DialogResult.OK and calls Close, whatever the two side flags say. RightSideEnabled and LeftSideEnabled are plain auto-properties that start as false, so a dialog with nothing ticked can be confirmed just like one with both sides ticked. The dialog exists to ask which sides to clear, and an OK that names no side is not an answer to that question.

The consequence lands on the caller. The clear command compares the view model's DialogResult with the OK value and, once past that check, takes the side from GetClearSide. With neither flag set, that side is presumably an empty one, and what the clearing code does with it still has to be checked. Whatever it does, the user has pressed OK and seen the dialog close, which looks like success. The right place to stop this is the view model, because it holds both the flags and the result.

The core rule is small: OK returns early unless at least one of the two flags is true. I want that rule in one named property, HasSelectedSide, rather than written inside the command, because the view needs the same answer. If OK merely did nothing, the button would look broken. With a bindable property the view can disable the button and the command can still enforce the rule by itself. Binding the button to it is a separate step in the view, and until that happens the refusal is silent but safe.

A computed property only helps a binding if something announces that it may have changed. Today neither side flag announces anything, and the class has no change event. So the class implements INotifyPropertyChanged, and the two flags get backing fields with setters that raise PropertyChanged for their own name and then for HasSelectedSide. A setter that receives the value it already holds returns without raising anything, which avoids pointless refreshes when a binding writes back the same value.

I considered passing a can-execute condition to DelegateCommand, which would be the usual way to grey out a button. The constructor call here takes only the execute delegate, and I would first have to check whether the command type accepts a condition and how it signals a requery. The guard plus a notifying property depends on neither, and uses only System.ComponentModel. I also considered returning Cancel when nothing is ticked, but that closes the dialog on someone who probably just forgot a box, so staying open is kinder.

Take both flags false and OK pressed. Under the present lines DialogResult becomes DialogResult.OK and the close callback runs. Under the new lines HasSelectedSide is false, the command returns at once, the callback is not invoked, and DialogResult keeps its starting value of Cancel. If the user then closes the window some other way, the caller correctly sees a cancel. Now take RightSideEnabled true and LeftSideEnabled false: HasSelectedSide is true, and OK sets the result and closes exactly as it does today.

For notifications, suppose both flags are true and the right one is set to false. PropertyChanged is raised for RightSideEnabled and then for HasSelectedSide, although the latter is still true because of the left side. I accept that redundant second event; tracking the previous combined value would add state for no visible gain. Setting LeftSideEnabled to false afterwards raises the matching pair, and this time HasSelectedSide really has become false.

RightSideAvailable and LeftSideAvailable stay out of the rule. It is tempting to count a side only if it is also available, but a caller that sets the enabled flags without the availability flags would then find OK refusing a selection that works today. I would need to check every place that fills this model before tightening that. The flags keep their names, types and default of false, so existing assignments and bindings continue to work. The opening comment says that the OK command sets DialogResult before closing, so it needs a sentence about the refusal.

Tests should pin down that OK with no side leaves DialogResult at Cancel and never calls the close callback, and that ticking a side afterwards lets the same command instance confirm. OK with right only, left only and both should each give the OK result and one callback. Cancel should still close with nothing ticked. On the notification side, I would check that changing a flag raises its own name followed by HasSelectedSide, and that assigning the same value again raises nothing.

@@ -2,19 +2,26 @@
  * Backs the dialog that asks which fitting sides to clear. The side flags are combined into one
  * FittingSide value, and the OK and Cancel commands set DialogResult before calling the close
  * callback. DialogResult starts as Cancel, so closing the dialog any other way counts as a cancel.
+ * OK is refused while neither side is selected: the dialog stays open and DialogResult keeps its
+ * value.
  */
 using System;
+using System.ComponentModel;
 using Shared.Framework.MVVM;
 using Zenrovio.Shared.Framework.MVVM;
 using ProFit.Framework.Components;
 
 namespace ProFit.Application.FittingViews.AutoRealEar
 {
-    public class ClearRealEarMeasurementViewModel
+    public class ClearRealEarMeasurementViewModel : INotifyPropertyChanged
     {
         private readonly Action _close;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
+        private bool _rightSideEnabled;
+        private bool _leftSideEnabled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ClearRealEarMeasurementViewModel(Action close)
         {
@@ -22,9 +29,42 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        public bool RightSideEnabled { get; set; }
+        public bool RightSideEnabled
+        {
+            get { return _rightSideEnabled; }
+            set
+            {
+                if (_rightSideEnabled == value)
+                {
+                    return;
+                }
+                _rightSideEnabled = value;
+                OnSideSelectionChanged(nameof(RightSideEnabled));
+            }
+        }
 
-        public bool LeftSideEnabled { get; set; }
+        public bool LeftSideEnabled
+        {
+            get { return _leftSideEnabled; }
+            set
+            {
+                if (_leftSideEnabled == value)
+                {
+                    return;
+                }
+                _leftSideEnabled = value;
+                OnSideSelectionChanged(nameof(LeftSideEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one side is selected. OK only confirms then, so the view can bind
+        /// the enabled state of its OK button to this.
+        /// </summary>
+        public bool HasSelectedSide
+        {
+            get { return RightSideEnabled || LeftSideEnabled; }
+        }
 
         public bool RightSideAvailable { get; set; }
 
@@ -60,6 +100,11 @@
                 return _okCommand ??
                        (_okCommand = new DelegateCommand(obj =>
                        {
+                           // Without a side there is nothing to clear, so the dialog stays open.
+                           if (!HasSelectedSide)
+                           {
+                               return;
+                           }
                            DialogResult = DialogResult.OK;
                            Close();
                        }));
@@ -78,6 +123,13 @@
             }
         }
 
+        private void OnSideSelectionChanged(string propertyName)
+        {
+            // HasSelectedSide is computed from both side flags, so it is announced with each of them.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelectedSide)));
+        }
+
         private void Close()
         {
             // A null close callback is tolerated; only DialogResult changes then.
